The mission panel is redrawn from scratch every half second while a mission is tracked. Each tick fetches the Text component for every visible row and assigns its text again. For achieved rows it also builds a new struck-through string. This happens even when nothing about the row has changed, and for most of a mission's life nothing has. Since this runs for the whole game, the panel should only write to a row when that row's message or achieved state actually differs from what it shows. What the player sees, and when the missions animation plays, must stay exactly as today.

Update runs on a half-second accumulator, and whenever there is a current mission it calls m_Current.Update followed by UpdateMission. UpdateMission walks every entry of m_AchievedTargets. For an achieved row it calls VisualFX.StrikeThrough on the message and writes the result into the row through m_Text[i].GetComponent<Text>(). For a row that is not achieved it writes the plain message the same way. There is no memory of what a row already shows, so the same work repeats on every tick for as long as the mission is tracked.

For a typical mission most ticks change nothing. A target's count moves now and then, or a target becomes achieved once. Meanwhile every visible row still pays for a component lookup through the native side, and every achieved row allocates a fresh struck-through string, which is probably built character by character. Those strings become garbage straight away. Over a long session this steady trickle of allocations, on a loop that never stops while a mission is open, is the real cost.

The fix that fits this file's job is to remember, per panel slot, what was last drawn. That means whether the slot has been drawn at all, the message it was drawn from, and whether it was drawn struck through. A row is rewritten only when one of these differs from the target's current m_Achieved and m_Message. Slots are already the unit the panel works in: m_Arrows and m_Text are indexed by target slot and sized by MAX_NUM_REQUERIMENTS, so three fixed-size arrays of that length match the existing layout and allocate nothing per tick.

Comparing against the message is necessary, not just against the achieved bit. Mission.Update probably rebuilds the message text as progress moves, for example with a running count. If only the achieved state were tracked, a count going up would never reach the screen. The comparison uses string equality, so a message rebuilt each tick with the same content is treated as unchanged. A comparison of a few short strings is far cheaper than a lookup plus an allocation.

The separate "drawn" flag per slot exists because a null message with a false achieved state would otherwise look identical to the zeroed cache. That row would then never be written, whereas today it is written, with null, on the first tick. With the flag, the first pass over a fresh mission always writes every row, just as the present code does.

The cache also has to be thrown away whenever the rows start belonging to something else. ShowMission is the place where a mission is put on the panel. Update calls it after starting the next queued mission, and Start calls it for the mission restored from the save. So ShowMission resets all slots before its own call to UpdateMission. ShowMission is public and reads naturally as "redraw the panel", so resetting there also means an explicit call still redraws everything even for the same mission.

m_Current has a public setter, though, so it could change without ShowMission being called. GameManager only reads it as far as I know, but I do not want correctness to rest on that. UpdateMission therefore also records which mission the cache was filled for. If m_Current is a different object, it resets the slots before drawing. Mission is compared by reference, although the rest of the file matches missions by m_Id. The restored mission is explicitly a different object from the queued one, and a new current mission is always a different object from the previous one.

The achievedFlag logic is separate from drawing and must behave exactly as now. Today it runs inside the achieved branch whenever the flag is still false: it sets the flag, scans all targets for any flag still false, and plays sZT_Missions when none remain and more than a second has passed since Awake. I keep that block intact and guard it with the same two conditions, achieved and flag still false. It is checked every tick, independent of whether the row was redrawn. That block already runs at most once per row, so it was never the cost, and leaving it untouched keeps the animation timing identical.

I considered caching the Text components themselves in Awake. But the lookup is only a symptom: the real waste is redoing rows that have not changed. Once unchanged rows are skipped, GetComponent only runs on the rare ticks where a row actually changes. I also considered skipping the work in Update on unchanged ticks. Update cannot know that without asking the rows, and m_Current.Update and the IsFinished check must still run every tick, so the decision belongs in UpdateMission.

Here is an example. Take a tutorial-style mission with three targets, the first already achieved and the other two reading "Houses 2/5" and "Farms 0/1". On a quiet tick the present code makes three component lookups, one StrikeThrough allocation and three text assignments. The new code makes three pairs of comparisons and touches no component. If the next tick turns the second message into "Houses 3/5", the present code again does all three rows, and the new code writes only the second row with the plain new message.

Now suppose the third target becomes achieved. The present code writes its struck-through text, sets its achievedFlag, finds the second target's flag still false and plays no animation. The new code sees the achieved state differ from the cached false, writes the struck-through text once, then runs the unchanged flag block with the same outcome. On every later tick that row is skipped instead of being re-struck.

For edge cases: an unstarted mission, such as a restored one whose m_Started is false, returns before any cache access, as now. Slots beyond the target count are hidden by ShowMission and never read. If a target were to go from achieved back to not achieved, the cached state differs, so the row is redrawn plain, as the present code would do. When m_Current becomes null through completion or QuitMission, UpdateMission returns early. The next mission is a new object, so it is redrawn in full either through ShowMission or through the identity check.

Nothing outside UpdateMission and ShowMission changes its behaviour. The public fields, the event, the list contents and the order of operations in Update are the same. The helper that resets the slots is private, and the three cache arrays are private and readonly, so no caller or serialized inspector data is affected.

A test should pin down a few things. After ShowMission the visible rows hold the targets' messages, with achieved ones struck through. A tick with no target changes leaves the text exactly as it was. Changing one target's message updates only that row. Marking the last target achieved plays sZT_Missions once after the first second and not again on later ticks. Assigning a different mission to m_Current directly, without ShowMission, still gets all its rows drawn on the next tick.

@@ -59,6 +59,16 @@
         public ScaleFromZeroTrigger sZT_Missions;
         public ScaleFromZeroTrigger sZT_Trophy;
 
+        /// <summary>
+        /// What each panel row shows now: the mission the rows were drawn for and, per target slot,
+        /// whether the row has been drawn, the message it was drawn from and whether it was drawn
+        /// struck through. UpdateMission rewrites a row only when these differ from its target.
+        /// </summary>
+        private Mission m_DrawnMission;
+        private readonly bool[] m_RowDrawn = new bool[MAX_NUM_REQUERIMENTS];
+        private readonly string[] m_DrawnMessages = new string[MAX_NUM_REQUERIMENTS];
+        private readonly bool[] m_DrawnAchieved = new bool[MAX_NUM_REQUERIMENTS];
+
 
         /// <summary>
         /// Time of Awake; the trophy and mission animations are held back during the first second
@@ -245,7 +255,23 @@
                 m_Arrows[i].SetActive(i < m_Current.m_AchievedTargets.Count);
                 m_Text[i].SetActive(i < m_Current.m_AchievedTargets.Count);
             }
+            InvalidateRows();
             UpdateMission();
+        }
+
+        /// <summary>
+        /// Forgets what the rows show, so the next UpdateMission draws every row of the current
+        /// mission again.
+        /// </summary>
+        private void InvalidateRows()
+        {
+            m_DrawnMission = m_Current;
+            for (int i = 0; i < MAX_NUM_REQUERIMENTS; i++)
+            {
+                m_RowDrawn[i] = false;
+                m_DrawnMessages[i] = null;
+                m_DrawnAchieved[i] = false;
+            }
         }
 
         public void HideMission()
@@ -257,35 +283,45 @@
         {
             // Rows exist only after Mission.Start, so nothing is drawn before it.
             if (m_Current == null || m_Current.m_Started == false) return;
+            // A mission made current without ShowMission still gets all its rows drawn.
+            if (m_Current != m_DrawnMission) InvalidateRows();
 
             for (int i = 0; i < m_Current.m_AchievedTargets.Count; i++)
             {
-                // Achieved rows are drawn struck through; achievedFlag makes the block below run
-                // once per row.
-                if (m_Current.m_AchievedTargets[i].m_Achieved)
-                {
-                    m_Text[i].GetComponent<Text>().text = VisualFX.StrikeThrough(m_Current.m_AchievedTargets[i].m_Message);
-                    if (m_Current.m_AchievedTargets[i].achievedFlag == false)
-                    {
-                        m_Current.m_AchievedTargets[i].achievedFlag = true;
-                        bool localCompleted = true;
-                        for (int j = 0; j < m_Current.m_AchievedTargets.Count; j++)
-                        {
-                            if(m_Current.m_AchievedTargets[j].achievedFlag == false)
-                            {
-                                localCompleted = false;
-                                break;
-                            }
-                        }
-                        // The missions animation plays when the last row becomes achieved, unless
-                        // that happens within a second of Awake.
-                        if(localCompleted && Time.time - inittime > 1f)
-                        {
-                            sZT_Missions.PlayAnimation();
-                        }
-                    }
-                }
-                else m_Text[i].GetComponent<Text>().text = m_Current.m_AchievedTargets[i].m_Message;
+                var target = m_Current.m_AchievedTargets[i];
+                bool achieved = target.m_Achieved;
+                string message = target.m_Message;
+
+                // Achieved rows are drawn struck through. The text is written, and the struck
+                // through copy built, only when the row's message or achieved state changes.
+                if (!m_RowDrawn[i] || m_DrawnAchieved[i] != achieved || m_DrawnMessages[i] != message)
+                {
+                    m_Text[i].GetComponent<Text>().text = achieved ? VisualFX.StrikeThrough(message) : message;
+                    m_RowDrawn[i] = true;
+                    m_DrawnAchieved[i] = achieved;
+                    m_DrawnMessages[i] = message;
+                }
+
+                // achievedFlag makes the block below run once per row, redrawn or not.
+                if (achieved && target.achievedFlag == false)
+                {
+                    target.achievedFlag = true;
+                    bool localCompleted = true;
+                    for (int j = 0; j < m_Current.m_AchievedTargets.Count; j++)
+                    {
+                        if(m_Current.m_AchievedTargets[j].achievedFlag == false)
+                        {
+                            localCompleted = false;
+                            break;
+                        }
+                    }
+                    // The missions animation plays when the last row becomes achieved, unless
+                    // that happens within a second of Awake.
+                    if(localCompleted && Time.time - inittime > 1f)
+                    {
+                        sZT_Missions.PlayAnimation();
+                    }
+                }
             }
         }
 
